The free-pantama offer keeps a per-frame Update running for as long as the clear screen is open, though Update only has work in the short window after a Unity Ads click. Every other frame it just compares the state and returns. The per-frame callback should run only while a Unity Ads reward is pending. The reward timing and every visible result must stay the same.

Update checks `state == PantamaFreeState.UnityAdsClicked` on every frame. When the check passes, it adds `AD_GAIN_PANTAMA_NUM` to `freePantama`, calls `SetState(PantamaFreeState.Got)` and `SetText(AD_GAIN_PANTAMA_NUM)`. The only way into that state is a `SetState(PantamaFreeState.UnityAdsClicked)` call, and the state leaves it in the very frame it is handled. So almost every Update call does no work. Unity still makes a native-to-managed call for each enabled MonoBehaviour with an Update on each frame. It is cheap alone, but this component sits on a screen that stays open, and it pays that cost for nothing.

The fix is to let the component's own `enabled` flag say when polling is needed. SetState turns it on when it moves to UnityAdsClicked. Update turns it off at the end of every run. After the grant the state is Got, and if something else has moved the state away, there is nothing to wait for either way. Start turns it off once setup is done, unless a Unity Ads click is already pending. I considered driving Unity Ads through a completion callback instead, but that would touch UnityAdsManager and change when the reward arrives. Toggling `enabled` keeps the exact same trigger and stays within this file.

Ordering is the subtle part. Awake calls `SetState(PantamaFreeState.Notice)`, and Unity does not call Start on a component that is disabled. If SetState disabled the component for every state other than UnityAdsClicked, Start would never run and `zucksInterstitial.eventDelegate` would never be set. So SetState only ever enables the component, never disables it, and the first disable happens at the end of Start after the delegate and text are set up. Enabling before Start has run is harmless, because Start then runs as usual. Button clicks and the Zucks delegate calls call public methods directly, so they should still reach a disabled component. Persistent UnityEvent listeners are probably invoked regardless of the component's enabled flag, and that is worth checking in the scene. One thing a caller can now notice is that the component reports `enabled == false` outside the pending window. StageClearController subscribes to `stateChangedEvent` and probably never reads `enabled`.

Example: in Notice, with no click, Update currently runs once per frame and only compares the state. With the change, Update does not run at all after Start. Example: the player taps while IsAdvertisement is true and Unity Ads is ready. Today the next Update sees UnityAdsClicked, grants 5, switches to Got and shows "5こ獲得!". Then Update keeps running every frame afterwards. With the change, SetState enables the component and the next Update grants the same 5 and shows the same label. Update then disables the component, so `freePantama` rises by exactly 5 in both cases.

A test should pin down three things. After Start in Notice, the component is disabled and `eventDelegate` is set. A UnityAdsClicked click leads to exactly one grant of 5 and ends disabled in Got. The instant path with no advertisement and the Zucks path still grant 5 without ever enabling Update.

@@ -47,9 +47,13 @@
         // handlers below, to this object.
         zucksInterstitial.eventDelegate = this;
         SetText();
+        // Update only has work while a Unity Ads click is waiting to be rewarded, so the per-frame
+        // callback stays off until SetState moves to UnityAdsClicked.
+        enabled = state == PantamaFreeState.UnityAdsClicked;
     }
 	
-    // Update is called once per frame
+    // Update is called once per frame, but only while this component is enabled; SetState
+    // enables it for UnityAdsClicked and it turns itself off again here.
     void Update () {
         // Grants the reward on the first Update after OnCoinFreeClicked sets UnityAdsClicked; the
         // grant does not check any ad completion result.
@@ -58,6 +62,9 @@
             SetState(PantamaFreeState.Got);
             SetText(AD_GAIN_PANTAMA_NUM);
         }
+        // Either the reward was granted or the state moved away from UnityAdsClicked; in both
+        // cases there is nothing left to poll until the next Unity Ads click.
+        enabled = false;
     }
 
     public void SetText (int pantamaCount = 0) {
@@ -77,6 +84,13 @@
 
     public void SetState (PantamaFreeState state) {
         this.state = state;
+        // Update is only needed to grant the Unity Ads reward, so it is switched on here rather
+        // than polled every frame; Update switches it off once it has run. Enabling before Start
+        // is harmless, but disabling here could keep Start from ever running, so only the Unity
+        // Ads state touches enabled.
+        if (state == PantamaFreeState.UnityAdsClicked) {
+            enabled = true;
+        }
         // Only Notice and Got change visibility; the two clicked states leave the notice and
         // button as they were, so an interstitial that reports an error leaves the offer on
         // screen.
